A prescription line in a compliance pack layout can have several problems at once: the prescription has expired, it is no longer refillable, and its calendar has run out. Today only the most important of these is reported and the rest are silently dropped, so the user may fix one problem only to meet the next.

Make the remaining alerts available for display too, in the same order of priority and with the same wording. The main alert must keep its present text and visibility, and the further alerts should appear only on rows where the main alert is shown.

The method that works out the alert is one chain of conditions. It looks first at the expiry date, then at the renewable state, then at the calendar end date, and each step after the first is an else branch of the one before. The first condition that holds writes RxAlertText and ends the matter. The facts behind the other two conditions sit on the same data contract, but nothing ever reads them once an earlier one has matched.

That is a sensible way to choose a headline, and a poor way to tell someone what is wrong with a line. The three conditions are independent: a prescription can be past its expiry date, be in state Undr, and have a calendar that ended last week, all together. The user learns about the expiry only. If that is sorted out and the layout is built again, the refill problem takes its place, and after that the calendar. The information was there from the start.

Take a line seen on 10 May, with a local expiry date of 1 May, renewable state Undr, a stop date of 20 April and a calendar end date of 5 May. Under the present code RxAlertText becomes the RxExpired text filled with 1 May, and that is all the view model offers. What I want is that same RxAlertText, plus two further texts behind it: NotRefillableSince filled with 20 April, then CalendarExpired filled with 5 May.

A second line has no expiry date, state Fne, no stop date, and the same calendar end date of 5 May. Today it yields the plain NotRefillable text and says nothing about the calendar. Afterwards it should still lead with NotRefillable and carry CalendarExpired with 5 May as its one further alert. The choice between the dated and undated refill wording stays a single either/or, because those two are variants of one alert and must never both appear.

The most obvious shortcut would be to join all the texts into RxAlertText with line breaks. I reject it because that property already has a meaning, the single most important alert, and whatever displays it is probably laid out for one short message. Changing its content would alter what existing bindings show. Turning it into a collection would be worse, since it would break its type for anything that reads it.

So I keep RxAlertText exactly as the first applicable alert and put the others in a separate collection, AdditionalRxAlertTexts. Holding only the remainder, and not the full list, means a view can place the extra lines below the existing message without having to skip the first item to avoid showing it twice. It also avoids two properties holding the same text, which could drift apart because RxAlertText has a public setter.

The collection uses the same observable type that the file already uses for string lists, and it is empty, not null, when there is at most one alert. Its setter is private, since only the alert calculation has any business replacing it. I see no reason for outside code to assign it, and a closed setter can be opened later far more easily than an open one can be closed.

Visibility needs its own flag. The existing rule is that an alert shows for a parent row that is not deferred and has a non-empty text. The further alerts should never appear without the main one, so AreAdditionalRxAlertTextsVisible builds on IsRxAlertTextVisible and adds only the check that the collection has something in it. Repeating the parent and deferred conditions would invite the two rules to part ways. The short circuit also means the count is read only once a main text exists, and by then the collection has been assigned.

Because the new flag depends on both properties, both setters have to announce it. The RxAlertText setter already raises its own visibility alongside the text, and the new flag joins it there. In the calculation I assign the collection first and the main text last, so the final notification describes the finished state. The comment in that setter says the IsDeferred setter does not raise visibility. I leave that behaviour alone, as it is a separate question, and reword the comment so that it covers both flags.

The calculation itself changes from a chain into three independent checks that append to a local list in the order used today. The main text is then the first element or null, and the rest go into the collection. Null for the no-alert case matters: the present code assigns null explicitly there, and FirstOrDefault on an empty list of strings gives precisely that. The comment saying the calendar check is reached only when the others fail stops being true, so it has to go, and the summary above the method must describe the new rule.

All three dated messages repeat the same formatting: the localized date for the active culture and the local time zone, dropped into a resource text. Since I am touching each of those places anyway, I move that into one small private method that takes the format and a date. The conversion to local time stays with the callers, next to the comparisons that use the same expression, so the formatter receives the same arguments as before. No new resource text is needed, because every wording already exists.

The date comparisons stay strict and by calendar day. An expiry date that falls today in local time is still not past, so it adds nothing. A stop date of today with state Undr still gives the undated NotRefillable text. What changes is only that a later check now runs when an earlier one has matched, which costs a couple of comparisons and perhaps two more formatted strings per line.

For callers, the constructor keeps its two parameters, and the layout view model that builds these rows from a line and a parent flag goes on working as it does. The further alerts do not reach the screen by themselves: the view that shows the row probably needs a list bound to the new collection and its flag. That belongs with the view, and until it is done the row should look as it does now.

A test should pin the first example in full: the main text is the expiry one, and the collection holds the refill and calendar texts in that order. It should also check the Fne example, a line with only one problem, where the collection is empty and its flag false, and a line with none, where RxAlertText is null. Building the three-problem line once as a non-parent and once as deferred should leave both flags false while the texts are still filled. Dates in such tests are best set relative to the current day, since the code reads the clock directly.

@@ -1,14 +1,16 @@
 /*
  * Wraps one prescription line of a compliance pack layout for display. The constructor copies the
  * line's number, product, sig, indication, posology texts and deferred flag into properties that
- * raise change notifications. It also derives one alert text from the prescription's dates and
- * renewable state. IsRxAlertTextVisible shows that alert only for parent rows that are not
- * deferred and have a non-empty alert.
+ * raise change notifications. It also derives alert texts from the prescription's dates and
+ * renewable state: the first that applies becomes RxAlertText, and any others are kept in
+ * AdditionalRxAlertTexts. Both are visible only for parent rows that are not deferred and have a
+ * non-empty RxAlertText.
  */
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Formatter;
 using Pharmacy.DataContract.CompliancePack;
 using Pharmacy.Presentation.Container;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -27,6 +29,7 @@
         private ObservableCollection<string> _posologies;
         private bool _isDeferred;
         private string _rxAlertText;
+        private ObservableCollection<string> _additionalRxAlertTexts;
 
         public CompliancePackLayoutRxViewModel(CompliancePackLayoutRxDataContract compliancePackLayoutRx, bool isParent)
             : base(typeof(CompliancePackLayoutRxViewModel).Name)
@@ -45,8 +48,8 @@
             {
                 this.Posologies = new ObservableCollection<string>(compliancePackLayoutRx.Posologies.Select(p => p != null ? p.DisplayText : string.Empty));
             }
-            // Set before SetRxAlertText, because the visibility notification raised by RxAlertText
-            // reads IsDeferred.
+            // Set before SetRxAlertText, because the visibility flags announced by the alert
+            // properties read IsDeferred.
             this.IsDeferred = compliancePackLayoutRx.Deferred;
             this.SetRxAlertText(compliancePackLayoutRx);
         }
@@ -139,9 +142,10 @@
             {
                 this._rxAlertText = value;
                 this.RaisePropertyChanged(() => this.RxAlertText);
-                // Visibility is derived from RxAlertText, so it is raised together with it. The
-                // IsDeferred setter does not raise it.
+                // Both visibility flags are derived from RxAlertText, so they are raised together
+                // with it. The IsDeferred setter raises neither.
                 this.RaisePropertyChanged(() => this.IsRxAlertTextVisible);
+                this.RaisePropertyChanged(() => this.AreAdditionalRxAlertTextsVisible);
             }
         }
         public bool IsRxAlertTextVisible
@@ -153,10 +157,40 @@
         }
 
         /// <summary>
-        /// Picks the first alert that applies, in this order: an expired prescription, then a
-        /// renewable state of Undr or Fne, then an expired calendar; if none applies, the alert is
-        /// null. Each date is converted to local time and compared by calendar day, so a date equal
-        /// to today does not count as past.
+        /// The alerts that apply besides RxAlertText, in the same order of priority. Empty when
+        /// at most one alert applies.
+        /// </summary>
+        public ObservableCollection<string> AdditionalRxAlertTexts
+        {
+            get
+            {
+                return this._additionalRxAlertTexts;
+            }
+            private set
+            {
+                this._additionalRxAlertTexts = value;
+                this.RaisePropertyChanged(() => this.AdditionalRxAlertTexts);
+                this.RaisePropertyChanged(() => this.AreAdditionalRxAlertTextsVisible);
+            }
+        }
+
+        /// <summary>
+        /// The additional alerts never show without the main one, so its visibility rule comes first.
+        /// </summary>
+        public bool AreAdditionalRxAlertTextsVisible
+        {
+            get
+            {
+                return this.IsRxAlertTextVisible && this.AdditionalRxAlertTexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects every alert that applies, in this order: an expired prescription, then a
+        /// renewable state of Undr or Fne, then an expired calendar. The first becomes RxAlertText,
+        /// which is null if none applies, and the rest become AdditionalRxAlertTexts. Each date is
+        /// converted to local time and compared by calendar day, so a date equal to today does not
+        /// count as past.
         /// </summary>
         private void SetRxAlertText(CompliancePackLayoutRxDataContract compliancePackLayoutRx)
         {
@@ -164,56 +198,63 @@
             {
                 return;
             }
+
+            var alertTexts = new List<string>();
 
             if (compliancePackLayoutRx.RxExpiryDate.HasValue &&
                 compliancePackLayoutRx.RxExpiryDate.Value.ToLocalTime().Date < System.DateTime.Now.Date)
             {
                 // Example: an expiry date that falls yesterday in local time fills RxExpired with
                 // that date, formatted for the active culture and the local time zone.
-                this.RxAlertText = string.Format(
+                alertTexts.Add(this.FormatAlertText(
                     Resources.CompliancePackLayoutRxViewModel.RxExpired,
-                    DateTimeFormatter.GetLocalizedDate(
-                        compliancePackLayoutRx.RxExpiryDate.Value.ToLocalTime().Date,
-                        LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName),
-                        System.TimeZoneInfo.Local));
-            }
-            else if (compliancePackLayoutRx.RenewableState == Infrastructure.DataContract.Enum.RenewableState.Undr ||
-                     compliancePackLayoutRx.RenewableState == Infrastructure.DataContract.Enum.RenewableState.Fne)
+                    compliancePackLayoutRx.RxExpiryDate.Value.ToLocalTime().Date));
+            }
+
+            if (compliancePackLayoutRx.RenewableState == Infrastructure.DataContract.Enum.RenewableState.Undr ||
+                compliancePackLayoutRx.RenewableState == Infrastructure.DataContract.Enum.RenewableState.Fne)
             {
                 // For Undr or Fne, a past stop date is added to the message. A missing stop date,
                 // or one that is today or later, gives the plain not-refillable text instead.
                 if (compliancePackLayoutRx.StopDate.HasValue &&
                     compliancePackLayoutRx.StopDate.Value.ToLocalTime().Date < System.DateTime.Now.Date)
                 {
-                    this.RxAlertText = string.Format(
+                    alertTexts.Add(this.FormatAlertText(
                         Resources.CompliancePackLayoutRxViewModel.NotRefillableSince,
-                        DateTimeFormatter.GetLocalizedDate(
-                            compliancePackLayoutRx.StopDate.Value.ToLocalTime().Date,
-                            LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName),
-                            System.TimeZoneInfo.Local));
+                        compliancePackLayoutRx.StopDate.Value.ToLocalTime().Date));
                 }
                 else
                 {
-                    this.RxAlertText = Resources.CompliancePackLayoutRxViewModel.NotRefillable;
+                    alertTexts.Add(Resources.CompliancePackLayoutRxViewModel.NotRefillable);
                 }
             }
-            else if (compliancePackLayoutRx.HoaCalendarEndDate.HasValue &&
-                     compliancePackLayoutRx.HoaCalendarEndDate.Value.ToLocalTime().Date < System.DateTime.Now.Date)
-            {
-                // Reached only when the prescription has not expired and its renewable state is
-                // neither Undr nor Fne.
-                this.RxAlertText = string.Format(
+
+            if (compliancePackLayoutRx.HoaCalendarEndDate.HasValue &&
+                compliancePackLayoutRx.HoaCalendarEndDate.Value.ToLocalTime().Date < System.DateTime.Now.Date)
+            {
+                alertTexts.Add(this.FormatAlertText(
                     Resources.CompliancePackLayoutRxViewModel.CalendarExpired,
-                    DateTimeFormatter.GetLocalizedDate(
-                        compliancePackLayoutRx.HoaCalendarEndDate.Value.ToLocalTime().Date,
-                        LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName),
-                        System.TimeZoneInfo.Local));
-            }
-            else
-            {
-                // Setting null also raises IsRxAlertTextVisible, which then becomes false.
-                this.RxAlertText = null;
-            }
+                    compliancePackLayoutRx.HoaCalendarEndDate.Value.ToLocalTime().Date));
+            }
+
+            // RxAlertText is set last, so that its visibility notifications describe the final
+            // state. It becomes null when no alert applies, and both flags are then false.
+            this.AdditionalRxAlertTexts = new ObservableCollection<string>(alertTexts.Skip(1));
+            this.RxAlertText = alertTexts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Fills an alert format with a date, written for the active culture and the local time
+        /// zone. The date must already be converted to local time.
+        /// </summary>
+        private string FormatAlertText(string alertFormat, System.DateTime localDate)
+        {
+            return string.Format(
+                alertFormat,
+                DateTimeFormatter.GetLocalizedDate(
+                    localDate,
+                    LanguageHelper.ConvertToCultureInfo(this.ViewModelFactory.ApplicationContext.ActiveCultureName),
+                    System.TimeZoneInfo.Local));
         }
     }
 }
